The reads of product forecast reports (latest for a site and owner, by id, and paged for a site and owner) each spell out the same twelve columns of the report table. Anyone who adds, renames or drops a report column has to make the identical change three times, and a missed one would leave the same report with different fields depending on how it was fetched. The set of report columns should be stated once and used by all three reads. This is tidying only: the SQL sent to the server, the results and the public methods must stay as they are.

The three report reads all select from [dbo].[ProductForecastHistoryReport] and map each row to ProductForecastHistoryReportDto. Each one writes out the full select list, from [Id] down to [SiteId], with every column aliased to its own name. I compared the three lists entry by entry: the same twelve columns appear in the same order with the same indentation. What really distinguishes the queries is the small part around the list, meaning whether there is a TOP 1, which WHERE condition applies, and whether there is an ORDER BY.

The lists agree today, so this is not a bug in any result. The weakness is that nothing keeps them in agreement. Suppose a thirteenth column is added to the latest read and the by-id read but forgotten in the paged one. All three still compile and run, and the matching property on the paged rows most likely just keeps its default value, because a mapper normally ignores a property that has no result column. That kind of gap is quiet and easily mistaken for missing data.

I want one private constant, ProductForecastReportColumns, holding the select list, with each query splicing it in where its own copy stands now. The constant sits at the top of the class beside the two dependency fields. It is a compile-time value, so it doesn't disturb the class summary's claim that no state is held beyond the injected dependencies. It is also private, so nothing outside the class can come to rely on it.

A larger step would be a helper that assembles the whole query from a row limit, a condition and a sort order. I don't think that pays off. The reader would lose sight of the actual SQL, and the parts such a helper would take as arguments are exactly the parts that differ. Sharing only the columns leaves each TOP 1, WHERE and ORDER BY readable at the place where it matters. I leave the FROM line in each query for the same reason: it is a single line, and without it each statement would read oddly.

Replacing the list with a star select would also remove the repetition, but it changes behaviour. The result would then follow whatever columns the table happens to have, and the explicit aliases would be gone. The named columns are a deliberate statement of what the DTO is filled from, so I keep them, just once.

For the splice I use plain concatenation of verbatim literals and not an interpolated string. Every operand is a constant, so the compiler folds each query back into one literal and nothing is assembled at run time. It also means the opening line of each call and its SELECT line can stay exactly as they stand.

The detail to get right is whitespace. I want the final text to be identical, not merely equivalent, so that the server sees the same statements as before. The constant therefore starts directly with [Id] and has no leading line break, because the twenty spaces in front of that first column stay in each query's own literal. The continuation lines inside the constant carry the same twenty spaces, and it ends right after [SiteId] AS [SiteId] with no trailing comma or newline. The literal that follows then supplies the line break before FROM.

Take the latest read with siteId "S1" and productOwnerId "P1". Under the present lines the text is SELECT TOP 1, the twelve columns, FROM the report table, then WHERE on @SiteId and @ProductOwnerId with ORDER BY [CreatedAt] DESC. Under the new lines the three pieces join into that same text, and the two values still travel as parameters. The by-id read behaves the same way: for any given Guid it still yields the twelve columns followed by WHERE [Id] = @Id, with no TOP and no sort.

No caller should notice anything. The method signatures, the DTO type, the parameter objects and the cancellation token are all passed as they are now, and so is the ConfigureAwait(false) on the paged read. The one other thing worth touching is the overview comment at the top of the file. It already explains how the feedback update builds its SET list, so it is a natural place to say that the report reads share their columns, and the constant gets a short comment saying why it begins without indentation.

A useful test would store one report with a distinct non-default value in every field, fetch it through all three reads, and check that the three DTOs agree on all twelve properties. That pins the promise this change makes, and it would also fail if someone later put a private column list back into one of the queries and let it drift. If DataHelper can be substituted in a test, comparing the query text it receives with the current text would pin the whitespace too, though whether it allows that still has to be checked.

@@ -5,7 +5,8 @@
  * SQL. Single-row reads pick either the newest row, using TOP 1 with a descending time sort, or
  * the row with a matching key. The banner read returns raw JSON, which is deserialized with a
  * private converter for LocalDateTime. The feedback update builds its SET list from whichever
- * inputs are non-null.
+ * inputs are non-null. The three report reads share one column list, so a report carries the same
+ * fields however it is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
   /// </summary>
   public class NewFmsDbRepository : INewFmsDbRepository
   {
+    /// <summary>
+    /// Select list shared by every read that fills a ProductForecastHistoryReportDto. It starts
+    /// without indentation because each query supplies the spaces before the first column, and it
+    /// ends without a comma so that FROM can follow directly.
+    /// </summary>
+    private const string ProductForecastReportColumns = @"[Id] AS [Id],
+                    [QuanotiaProductSn] AS [QuanotiaProductSn],
+                    [ProductOwnerId] AS [ProductOwnerId],
+                    [Date] AS [Date],
+                    [ForecastGeneration] AS [ForecastGeneration],
+                    [RealGeneration] AS [RealGeneration],
+                    [TomorrowForecastGeneration] AS [TomorrowForecastGeneration],
+                    [AccuracyRate] AS [AccuracyRate],
+                    [FeedbackType] AS [FeedbackType],
+                    [FeedbackContent] AS [FeedbackContent],
+                    [CreatedAt] AS [CreatedAt],
+                    [SiteId] AS [SiteId]";
+
     private readonly IRbLogger rbLogger;
     private readonly DataHelper dataHelper;
 
@@ -184,18 +203,7 @@
       // Returns only the newest report for the site and owner, or null when there is none.
       return this.dataHelper.QuerySingleOrDefaultAsync<ProductForecastHistoryReportDto>(@"
                 SELECT TOP 1
-                    [Id] AS [Id],
-                    [QuanotiaProductSn] AS [QuanotiaProductSn],
-                    [ProductOwnerId] AS [ProductOwnerId],
-                    [Date] AS [Date],
-                    [ForecastGeneration] AS [ForecastGeneration],
-                    [RealGeneration] AS [RealGeneration],
-                    [TomorrowForecastGeneration] AS [TomorrowForecastGeneration],
-                    [AccuracyRate] AS [AccuracyRate],
-                    [FeedbackType] AS [FeedbackType],
-                    [FeedbackContent] AS [FeedbackContent],
-                    [CreatedAt] AS [CreatedAt],
-                    [SiteId] AS [SiteId]
+                    " + ProductForecastReportColumns + @"
                 FROM [dbo].[ProductForecastHistoryReport]
                 WHERE [SiteId] = @SiteId
                   AND [ProductOwnerId] = @ProductOwnerId
@@ -216,18 +224,7 @@
 
       return this.dataHelper.QuerySingleOrDefaultAsync<ProductForecastHistoryReportDto>(@"
                 SELECT 
-                    [Id] AS [Id],
-                    [QuanotiaProductSn] AS [QuanotiaProductSn],
-                    [ProductOwnerId] AS [ProductOwnerId],
-                    [Date] AS [Date],
-                    [ForecastGeneration] AS [ForecastGeneration],
-                    [RealGeneration] AS [RealGeneration],
-                    [TomorrowForecastGeneration] AS [TomorrowForecastGeneration],
-                    [AccuracyRate] AS [AccuracyRate],
-                    [FeedbackType] AS [FeedbackType],
-                    [FeedbackContent] AS [FeedbackContent],
-                    [CreatedAt] AS [CreatedAt],
-                    [SiteId] AS [SiteId]
+                    " + ProductForecastReportColumns + @"
                 FROM [dbo].[ProductForecastHistoryReport]
                 WHERE [Id] = @Id
             ", parameters, cancellationToken);
@@ -299,18 +296,7 @@
       // comes back, newest first.
       var rows = await this.dataHelper.QueryAsync<ProductForecastHistoryReportDto>(@"
                 SELECT 
-                    [Id] AS [Id],
-                    [QuanotiaProductSn] AS [QuanotiaProductSn],
-                    [ProductOwnerId] AS [ProductOwnerId],
-                    [Date] AS [Date],
-                    [ForecastGeneration] AS [ForecastGeneration],
-                    [RealGeneration] AS [RealGeneration],
-                    [TomorrowForecastGeneration] AS [TomorrowForecastGeneration],
-                    [AccuracyRate] AS [AccuracyRate],
-                    [FeedbackType] AS [FeedbackType],
-                    [FeedbackContent] AS [FeedbackContent],
-                    [CreatedAt] AS [CreatedAt],
-                    [SiteId] AS [SiteId]
+                    " + ProductForecastReportColumns + @"
                 FROM [dbo].[ProductForecastHistoryReport]
                 WHERE [SiteId] = @SiteId AND [ProductOwnerId] = @ProductOwnerId
                 ORDER BY [CreatedAt] DESC
